When the call-to-action popup's button is wired wrongly, nothing says so: a click can do nothing at all, or run its action several times. Log a warning identifying the popup in both cases, so the faulty caller can be found. Click behaviour must stay the same.

Two wiring mistakes pass silently today. In OnAction, a null _OnAction is skipped and Hide runs only when DontHideOnAction is false. With no callback and DontHideOnAction true, the method therefore finishes having done nothing, and the player sees a dead button. In Init, ActionButton.OnClick gets this.OnAction through a plain +=, so a second Init on the same popup adds a second subscription, and one click then runs OnAction twice. For a callback that spends or claims something, that is worse than a dead button, and the log gives no hint of either case.

I keep a private count of how often Init has bound the button and warn as soon as it passes one. Warning at bind time puts the message next to the caller that repeats Init, rather than at a later click. Unsubscribing before subscribing would hide the repeat and change what a click does, which is a separate decision, so I only report it. For the dead click I warn in OnAction, not in Init, because callers such as the board scene pass true for DontHideOnAction and call setOnAction only after Init returns; a check inside Init would accuse correct code.

A missing callback alone must stay quiet: with DontHideOnAction false the click still hides the popup, which is a reasonable plain notice. Both messages carry the title, since this popup serves many scenes. In Init that is the Title argument, and in OnAction it is the text of the Title field. The count belongs to the instance, so a freshly loaded popup starts at zero. If the popup loader reuses instances, which still has to be checked, the warning would show up there too, and rightly so, unless something else clears the click handlers.

Take Init with the title "Sale" and DontHideOnAction true, with no callback set. A click now does nothing and logs nothing; afterwards it still does nothing but logs one warning naming "Sale". Call Init twice with "Sale" and a click runs OnAction twice both before and after, but the second Init now logs a count of 2. A test should pin both warnings, and also silence for a single Init with a callback and for a single Init with no callback and DontHideOnAction false.

@@ -31,6 +31,7 @@
 
     private Action<CallToActionPopup> _OnAction;
     private bool DontHideOnAction;
+    private int ActionBindCount; //how often Init has bound the action button
 
     public CallToActionPopup Init(string Title, string Message, string Action, string ImageName = null, string PrefabName = null, bool DontHideOnAction = false, bool ShowCancelButton = true) {
         base.Init();
@@ -64,6 +65,12 @@
 
         //Bind onAction action
         this.ActionButton.OnClick += this.OnAction;
+        // Init does not unbind first, so a repeated Init makes one click run OnAction repeatedly.
+        this.ActionBindCount++;
+        if (this.ActionBindCount > 1) {
+            Debug.LogWarning("CallToActionPopup '" + Title + "': Init has bound the action button "
+                + this.ActionBindCount + " times, a click will run OnAction once per binding.");
+        }
         this.DontHideOnAction = DontHideOnAction;
 
         CancelButton.SetActive(ShowCancelButton);
@@ -77,11 +84,15 @@
 
     /// <summary>
     /// Passes the popup to the callback so the caller can read or change it before Hide runs, and
-    /// hides it only when DontHideOnAction is false.
+    /// hides it only when DontHideOnAction is false. Logs a warning when there is no callback and
+    /// the popup is not hidden either, because the click then has no effect.
     /// </summary>
     public void OnAction() {
         if (this._OnAction != null) {
             this._OnAction(this);
+        } else if (this.DontHideOnAction) {
+            Debug.LogWarning("CallToActionPopup '" + this.Title.text + "': action button clicked, but no "
+                + "callback is set and DontHideOnAction is true, so the click does nothing.");
         }
         if (!this.DontHideOnAction) {
             this.Hide();
